The test host removes its temporary data root only when the test process exits normally. If a run is killed, crashes or is stopped from the debugger, its "game-tests-<pid>" folder stays in the temp directory for good. Each such folder holds a full copy of the Lua tree plus whatever the tests wrote. Over many runs they pile up and nothing ever removes them.

When the host starts, it should clear out roots that earlier runs left behind, but only those whose process is gone. It must never touch the root of a run that is still going, or a folder it cannot safely delete.

Today the class builds `Root` from the temp path, the "game-tests-" prefix and `Environment.ProcessId`. Its static constructor registers a `ProcessExit` handler that deletes that one directory. That is the only cleanup there is. `NewPlayer` deletes and re-lays `Root` before each test, but only the root of the current process. `ProcessExit` does not fire when the test host is killed, aborted from an IDE or brought down by a native crash, and a Lua/Unity bridge makes that last case plausible. So every such run leaves a directory behind. Each one holds a copy of every .lua file under the build's Lua folder, plus files the tests wrote, such as the "bd.bin" the data tests put under `Root`. Nothing later ever looks at these directories again, because the next run has a different PID and so a different root.

I could try to make the exit path more reliable, but there is no hook that runs when a process is killed. The only point where the leftovers can be handled is the start of a later run. The static constructor is already where the host sets up its lifetime, and every test reaches it through `NewPlayer` or `Lua`. So the sweep belongs there, before the exit handler is registered. Another option is to give every run a fixed root and wipe it at start. That would drop the per-process naming, and two test processes on one machine would then wipe each other's data. Keeping the PID in the name and checking whether that PID is still alive keeps concurrent runs safe.

The sweep lists directories in `Path.GetTempPath()` that match the prefix. It checks that the name really starts with the prefix, because pattern matching on some file systems can be loose. It then parses the rest as an int. A folder whose suffix is not a number is not ours in any form we produce, so it is skipped. The current process's own id is skipped as well. To make the prefix a single source of truth, I pull the "game-tests-" literal into a constant and build `Root` from it. The value of `Root` does not change, so `DataTests`, which combines `TestHost.Root` with "bd.bin", still gets the same path.

Liveness uses `Process.GetProcessById`, which throws `ArgumentException` when no process with that id runs. That case means dead. If the process is found, `HasExited` decides. Any other failure, such as access being denied for another user's process, counts as alive. That is the conservative choice: a leftover folder costs disk space, but deleting a live run's root would break that run. PID reuse has the same effect. If an old id now belongs to an unrelated live process, the folder waits for a later sweep. `Directory.Delete` may also fail on a file that something still holds open, so `IOException` and `UnauthorizedAccessException` are swallowed and the folder stays. A failing sweep must never keep the type initializer from finishing, because that would turn every test into a `TypeInitializationException`.

For example, say a run with PID 4242 was killed and left "/tmp/game-tests-4242", and the next run is PID 5000. Today "game-tests-4242" stays forever and "game-tests-5000" is added beside it. With the sweep, the 5000 run's static constructor finds 4242, gets `ArgumentException` from `GetProcessById`, and deletes the folder before any test runs. A folder named "game-tests-old" is skipped, since "old" does not parse. A sibling test process still running as 4300 is found alive, so its root is left alone.

The class summary now says that stale roots are swept at start, so the doc comment stays true. `Process` needs `System.Diagnostics`. The file uses nothing named `Debug`, so importing it next to `UnityEngine` causes no ambiguity. Callers see no other change: `NewPlayer`, `Lua` and `Root` keep their signatures and behaviour, and the exit handler is untouched.

A test for this would create a folder under the temp path with the prefix and an id that is surely unused, plus one for the current PID and one with a non-numeric suffix. It would run the sweep and then check that only the first is gone. Since the sweep runs in the static constructor, such a test is easiest if the sweep stays a separate method that can be called again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using DOE;
 using LuaFramework;
@@ -11,13 +12,17 @@
 
 /// <summary>
 /// Acts as the engine's host for the tests: one data root per run, laid anew for each test, and a clean scene.
+/// Roots that earlier runs left behind (their process gone without exiting cleanly) are swept when the host starts.
 /// </summary>
 public static class TestHost
 {
-    public static readonly string Root = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
+    const string Prefix = "game-tests-";
+
+    public static readonly string Root = Path.Combine(Path.GetTempPath(), Prefix + Environment.ProcessId);
 
     static TestHost()
     {
+        SweepStaleRoots();
         AppDomain.CurrentDomain.ProcessExit += (s, e) => { if (Directory.Exists(Root)) Directory.Delete(Root, true); };
     }
 
@@ -61,4 +66,34 @@
         mgr.InitStart();
         return mgr.lua;
     }
+
+    /// <summary>
+    /// Deletes the data roots of earlier runs whose process no longer lives; a root that is still
+    /// held open, or whose id belongs to a live process, is left for a later run.
+    /// </summary>
+    static void SweepStaleRoots()
+    {
+        foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), Prefix + "*"))
+        {
+            string name = Path.GetFileName(dir);
+            if (!name.StartsWith(Prefix) || !int.TryParse(name.Substring(Prefix.Length), out int pid) || pid == Environment.ProcessId)
+                continue;
+            if (Alive(pid))
+                continue;
+            try { Directory.Delete(dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    static bool Alive(int pid)
+    {
+        try
+        {
+            using (Process process = Process.GetProcessById(pid))
+                return !process.HasExited;
+        }
+        catch (ArgumentException) { return false; }
+        catch (Exception) { return true; }
+    }
 }
